The picking lists tests share one view model, one search box and one navigation stack. Each test cleans up only in its last lines: a final Show(0), emptying the search box, or pressing Back on an opened list. When an assertion fails first, that cleanup never runs. The next test then starts on the wrong tab, with a filter or query still set, or with a list page still open and locked. Several checks also sit in one test, so the first failure hides the rest. Each case should run on its own, be reported on its own, and always leave the page clean.

The class is in the "app" collection, so every test works on the same running application. It uses the same PickingListsViewModel through Forms.LantaVel.PickingListsPage.ViewModel, the same search handler on that page, and the same Shell navigation stack. The header comment says the tests keep this shared state tidy by ending with Show(0). That works only when a test reaches its last line. Most of these tests hold several assertions before that line, and xunit stops a test at its first failed assertion. So the reset is skipped exactly when things have gone wrong, which is also when the next test most needs a clean start.

Show itself always assigns Filter and Search before Refresh, so a test that starts with Show is partly safe from a leftover filter. Several tests never call Show, though. The alert test calls ViewModel.Refresh directly. The barcode test works through the home page and the search box. The row tests go through app.Open with a tab, which probably selects the tab and taps the row in whatever the view model currently lists. Take the present filter test with its first assertion failing on Show(0, filter: "hub"). The view model is left on tab 0 with Filter "hub". A later app.Open("PL001", 0) probably finds no PL001 row, because under that filter tab 0 holds only PL003. That failure would be reported against a test that did nothing wrong.

The other two kinds of state are worse. In the barcode test the search box is emptied by its last line. If the wait before it times out, the box keeps "P01002" for every test that follows. In the row theory, Back is pressed only after Assert.IsType and the lock assertion pass. If either fails, the picking list page stays pushed on the stack and the server keeps this device as locked_by. The next test then runs with an extra page on top of the shell.

xunit has a hook built for this. A test class that implements IAsyncLifetime gets DisposeAsync after each test, whether the test passed or failed. The Xunit namespace is already imported, so no new using is needed. InitializeAsync has nothing to do here and returns Task.CompletedTask, because every test already signs in as its first step. DisposeAsync does the three resets in order. First it goes back from any page left on the stack. Then it empties the search box. Last it calls Show(0), which leaves the view model on the first tab with no filter or search, as the header promised before.

I considered wrapping each test body in try/finally instead, as the customer test and the lock refusal test already do. Those two restore data that only that test changes: one item's customer and one server list's lock. That is local knowledge, and it stays where it is. The view reset, the search box and the navigation stack are common to every test. Repeating a finally block in eight methods would copy the same code eight times, and a new test could easily leave it out. One DisposeAsync covers all of them, including tests added later.

Going back needs care. Reading NavigationStack.Count and pressing Back go through app.Run, the same way the tests already read Groups and press Back. I loop while the count is above one. After each press I wait with app.Until until the count drops below the value read before the press. A test that stops with no page pushed does nothing here. The refusal test, where Open returns null, leaves the count at one, so the loop does not run. A page left open by a failed row case is popped, and pressing Back on it probably also clears its lock, as the theory itself shows for the normal path. I wait for the count to drop rather than for it to equal one. That way a deeper stack is also unwound step by step and never waits on a condition that cannot be met.

Emptying the search box goes through Shell.GetSearchHandler on the picking lists page with app.Run, as the existing tests do. Setting an empty query on a box that is already empty should be harmless. After the home-search test, where the test already emptied it, this is a plain repeat. Show(0) runs last, so whatever clearing the box triggers is overridden by a known state.

With cleanup in DisposeAsync, the trailing "await Show(0);" lines go. That covers the grouping test, the customer test, the filter test and the row theory. The barcode test loses its closing box.Query = "", and its comment now says DisposeAsync empties the box afterwards. The empty-search test keeps its own box.Query = "", because there emptying the box is the action under test and not cleanup. The header comment changes to describe DisposeAsync rather than a convention that tests end with Show(0).

The second half of the purpose is that one failure should not hide others. The grouping test checks three tabs in a row. The filter test checks five combinations. I turn each into a theory fed by a TheoryData property, so xunit reports each tab and each combination on its own. Tabs pairs 0, 1 and 2 with the exact group arrays the current assertions expect. For tab 1 that is {"B","PL005"} then {"R","PL004"}. Narrowed carries the four matching combinations with the same values as today. One is tab 0, filter "hub", search "", giving {"Filter by HUB","PL003"}. Another is tab 0, filter "STORE", search "neri", giving {"Search for \"neri\" in STORE","PL002"}. The comment about upper-case filters and lower-cased, quoted queries moves onto Narrowed, where it describes the data.

The badge check needs all three tabs shown first, so it cannot be split per tab. It becomes its own fact. That fact shows tabs 0, 1 and 2 and then asserts ShellBadge.Badges[1] is "3", unchanged. The search for "nobody" also becomes its own fact, because it expects a group with only its caption and IsEmptyList true. That makes it a different case from the four that match something.

Splitting the filter cases also lets me sharpen them. Today IsEmptyList is checked only after the empty search. In the new theory each matching combination also asserts that IsEmptyList is false. That pins down that the flag follows the current result and is not simply left set. Every existing expected value is kept as it is, so no check is dropped or loosened.

The order inside DisposeAsync matters for the tests that already restore data. In the customer test the finally block puts the customer back before DisposeAsync runs, so a later Show(1) groups PL004 under "R" again. In the refusal test the finally block clears "device-2" first as well. If a test fails at SignIn, DisposeAsync may fail in Show too. xunit then reports it against that same test, which is the honest place for it.

Taken together, each test still ends with the view model on tab 0 and no filter or search, an empty search box and only the root page on the stack. What changes is that this no longer depends on every assertion passing. The grouping and filter checks also now show every failing tab or combination at once, not only the first.

@@ -2,9 +2,10 @@
  * Checks the picking lists page: how each tab groups and orders its lists, the captions for filter
  * and search, searches started on the home page, alert notifications, which page opens each list
  * with its server lock, and the refusal when another device holds the lock. Show picks a tab
- * through app.Select, sets Filter and Search, refreshes and returns Groups. Tests end with
- * Show(0), which puts the shared view model back on the first tab with no filter or search for the
- * next test.
+ * through app.Select, sets Filter and Search, refreshes and returns Groups. DisposeAsync runs after
+ * every test, passed or failed: it goes back from a picking list page left open, empties the search
+ * box and calls Show(0), so the next test finds the shared view model on the first tab with no
+ * filter or search even when an assertion stopped this one half way.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,12 +20,30 @@
 namespace LantaVel.Tests
 {
     [Collection("app")]
-    public class PickingListsTests
+    public class PickingListsTests : IAsyncLifetime
     {
         readonly AppFixture app;
         public PickingListsTests(AppFixture app) => this.app = app;
 
         static PickingListsViewModel ViewModel => Forms.LantaVel.PickingListsPage.ViewModel;
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after every test, passed or failed: goes back until only the root page is left,
+        /// empties the search box and shows the first tab with no filter or search.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            int count;
+            while ((count = await app.Run(async () => Shell.Current.Navigation.NavigationStack.Count)) > 1)
+            {
+                await app.Run(() => Shell.Current.SendBackButtonPressed());
+                await app.Until(() => Shell.Current.Navigation.NavigationStack.Count < count);
+            }
+            await app.Run(() => Shell.GetSearchHandler(Forms.LantaVel.PickingListsPage).Query = "");
+            await Show(0);
+        }
 
         async Task<string[][]> Show(int tab, string filter = "", string search = "")
         {
@@ -44,16 +63,33 @@
         /// </summary>
         static string[][] Groups() => ViewModel.ItemsSource.Select(g => new[] { g.Key }.Concat(g.Select(i => i.pickinglist)).ToArray()).ToArray();
 
-        [Fact]
-        public async Task EachTabGroupsAndOrdersItsLists()
-        {
-            await app.SignIn();
-            Assert.Equal(new[] { new[] { "Urgent", "PL001" }, new[] { "Today", "PL002" }, new[] { "This week", "PL003" } }, await Show(0));
-            Assert.Equal(new[] { new[] { "B", "PL005" }, new[] { "R", "PL004" } }, await Show(1));
-            Assert.Equal(new[] { new[] { "HOME", "PL006" }, new[] { "HUB", "PL010" } }, await Show(2));
+        /// <summary>
+        /// Each tab with the groups it shows, in order, when nothing is filtered or searched.
+        /// </summary>
+        public static TheoryData<int, string[][]> Tabs => new TheoryData<int, string[][]>
+        {
+            { 0, new[] { new[] { "Urgent", "PL001" }, new[] { "Today", "PL002" }, new[] { "This week", "PL003" } } },
+            { 1, new[] { new[] { "B", "PL005" }, new[] { "R", "PL004" } } },
+            { 2, new[] { new[] { "HOME", "PL006" }, new[] { "HUB", "PL010" } } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public async Task EachTabGroupsAndOrdersItsLists(int tab, string[][] groups)
+        {
+            await app.SignIn();
+            Assert.Equal(groups, await Show(tab));
+        }
+
+        [Fact]
+        public async Task TheSecondTabBadgeReadsThreeOnceEveryTabIsShown()
+        {
+            await app.SignIn();
+            await Show(0);
+            await Show(1);
+            await Show(2);
             // After the tabs are shown, the badge of the second tab reads "3".
             Assert.Equal("3", ShellBadge.Badges[1]);
-            await Show(0);
         }
 
         [Fact]
@@ -67,23 +103,38 @@
             item.customer = null;
             try { Assert.Equal(new[] { new[] { "", "PL004" }, new[] { "B", "PL005" } }, await Show(1)); }
             finally { item.customer = customer; }
-            await Show(0);
-        }
-
-        [Fact]
-        public async Task FilterAndSearchNarrowTheTabAndShowTheirCaptionWhenNothingMatches()
-        {
-            await app.SignIn();
-            // A filter caption shows the filter in upper case. A search caption keeps the query in
-            // lower case inside quotes and adds " in STORE" when filtered. A search with no match
-            // leaves one empty group with only its caption and sets IsEmptyList.
-            Assert.Equal(new[] { new[] { "Filter by HUB", "PL003" } }, await Show(0, filter: "hub"));
-            Assert.Equal(new[] { new[] { "Filter by READY", "PL004" } }, await Show(1, filter: "ready"));
-            Assert.Equal(new[] { new[] { "Search for \"roma\"", "PL003" } }, await Show(0, search: "roma"));
-            Assert.Equal(new[] { new[] { "Search for \"neri\" in STORE", "PL002" } }, await Show(0, filter: "STORE", search: "neri"));
+        }
+
+        /// <summary>
+        /// Each tab, filter and search with the one group it leaves. A filter caption shows the
+        /// filter in upper case. A search caption keeps the query in lower case inside quotes and
+        /// adds " in STORE" when filtered.
+        /// </summary>
+        public static TheoryData<int, string, string, string[][]> Narrowed => new TheoryData<int, string, string, string[][]>
+        {
+            { 0, "hub", "", new[] { new[] { "Filter by HUB", "PL003" } } },
+            { 1, "ready", "", new[] { new[] { "Filter by READY", "PL004" } } },
+            { 0, "", "roma", new[] { new[] { "Search for \"roma\"", "PL003" } } },
+            { 0, "STORE", "neri", new[] { new[] { "Search for \"neri\" in STORE", "PL002" } } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Narrowed))]
+        public async Task FilterAndSearchNarrowTheTabUnderTheirCaption(int tab, string filter, string search, string[][] groups)
+        {
+            await app.SignIn();
+            Assert.Equal(groups, await Show(tab, filter, search));
+            Assert.False(ViewModel.IsEmptyList);
+        }
+
+        [Fact]
+        public async Task ASearchWithNoMatchShowsOnlyItsCaption()
+        {
+            await app.SignIn();
+            // A search with no match leaves one empty group with only its caption and sets
+            // IsEmptyList.
             Assert.Equal(new[] { new[] { "Search for \"nobody\"" } }, await Show(0, search: "nobody"));
             Assert.True(ViewModel.IsEmptyList);
-            await Show(0);
         }
 
         [Fact]
@@ -112,10 +163,9 @@
             await app.Until(() => Shell.Current.CurrentPage is HomePage);
             var box = Shell.GetSearchHandler(Forms.LantaVel.PickingListsPage);
             // A scan on the home page moves to the picking lists with the code in the search box;
-            // the box is emptied afterwards so other tests see every list.
+            // DisposeAsync empties the box afterwards so other tests see every list.
             await app.Run(() => Syvatec.Forms.BarcodeReaderService.Read("P01002"));
             await app.Until(() => box.Query == "P01002" && Shell.Current.CurrentPage is PickingListsPage);
-            await app.Run(() => box.Query = "");
         }
 
         [Fact]
@@ -157,7 +207,6 @@
             Assert.Equal(Syvatec.Forms.Services.SyvatecService.DeviceId, (string)list["locked_by"]);
             await app.Run(() => Shell.Current.SendBackButtonPressed());
             await app.Until(() => list["locked_by"].Type == JTokenType.Null && Shell.Current.Navigation.NavigationStack.Count == 1);
-            await Show(0);
         }
 
         [Fact]
